When a labor price search breaks, for example because the cache cannot be read or a filter throws, the caller gets the same empty result as for a search that matches nothing or was cancelled. A broken cache therefore looks like an empty price list, and the cause is lost. Make it possible for the application to learn that a search failed, for which search text and with which exception. Cancelled searches must not count as failures, and searches must keep returning exactly what they return today and never start throwing.

The search overload promises that nothing escapes it: every catch, inside the pool task and around it, answers with the original search text and an empty sequence. That suits a search box, where a cancelled query is routine. But the general catch (Exception) does the same and does not even name the exception, so a real fault vanishes. The comment in the inner catches admits it: callers cannot tell cancellation from failure or from no matches.

The result type offers no room for the missing information. It is a tuple of the search text and the prices, and changing its shape, or letting the exception through, would break callers that rely on always getting an answer. So I want a side channel: an event on the cache, SearchFailed, that carries the search text and the exception. The return value stays the same in every case. With no subscriber, nothing is different from today.

An event fits better than another constructor argument. The application registers LaborPriceCache as a single instance behind ILaborPriceCache, so the constructor should stay as it is for the container. One subscription where the instance is created then covers every search. Code that only holds the interface cannot reach the event until the interface declares it too; that is a separate decision, and composition code that sees the concrete type can subscribe already.

The delicate part is deciding what counts as a failure. OperationCanceledException and ObjectDisposedException have their own catches, and I leave them silent, because they are the expected signs of a search that was cancelled or whose source was disposed. The cost is that an ObjectDisposedException with some other origin also stays unreported; I accept that and say so in the event's comment. A cancelled query may also surface as some other exception type, probably from the database layer, so the general catches should look at the source as well: if cancellation has been requested, the exception is not reported. Reading IsCancellationRequested is safe on a disposed source, and a null source simply counts as not cancelled.

Take the search text "paint" with a predicate that throws a NullReferenceException on one row, and a source nobody cancels. Today the inner catch (Exception) returns "paint" with an empty sequence, and the exception is gone. Afterwards SearchFailed is raised with "paint" and that NullReferenceException, and then the same tuple comes back. If the source has been cancelled by the time the same exception is caught, the tuple is again "paint" and empty, and no event is raised.

Both general catches need this, since the outer one handles exceptions that escape the task itself. I put the check, the notification and the empty result into one private method, ReportFailedSearch, so the two places cannot drift apart. An exception handled by the inner catch becomes a normal return value, so the outer catch does not see it again and a single fault is not announced twice.

Subscribers bring a risk of their own. If a handler threw from the inner catch, its exception would travel to the outer catch and be reported as a second search failure; from the outer catch it would reach the caller, which breaks the promise that searches do not throw. The method therefore swallows exceptions from handlers. A throwing handler also keeps later handlers from being called for that failure, which is tolerable for a notification. Handlers will usually run on a pool thread, so the event's comment has to warn anyone who touches the user interface from one. The comment on the SQLite field calls it the only state, which stops being true, and the header and the catch comment need the new behaviour too.

Tests should pin down four cases with a fake ISQLiteCache: a load that throws raises the event once with the right text and the same exception, and still yields an empty result; an OperationCanceledException raises nothing; an ordinary exception after the source has been cancelled raises nothing; and a throwing handler does not change the returned tuple.

@@ -4,7 +4,7 @@
  * shared ISQLiteCache, keyed by the id's string form for single-row reads and deletes. The search
  * overload loads the whole table and filters, sorts and maps it in memory, tagging each result
  * with its search text. Any failure or cancellation in that search comes back as an empty result,
- * not an exception.
+ * not an exception; failures other than cancellation are also announced through SearchFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,19 @@
     public class LaborPriceCache : ILaborPriceCache
     {
         /// <summary>
-        /// The only state; every read, write and delete goes through this cache.
+        /// Every read, write and delete goes through this cache.
         /// </summary>
         private readonly ISQLiteCache _sqliteCache;
+
+        /// <summary>
+        /// Raised with the search text and the exception when a search fails. The search itself
+        /// still returns an empty result.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for cancelled searches, nor for an ObjectDisposedException, which is taken
+        /// as a sign of a disposed cancellation source. Handlers may run on a pool thread.
+        /// </remarks>
+        public event Action<string, Exception> SearchFailed;
 
         public LaborPriceCache(ISQLiteCache sqliteCache)
         {
@@ -88,17 +98,17 @@
                             catch (ObjectDisposedException)
                             {
                                 // Every catch pairs the original search text with an empty
-                                // sequence, so callers cannot tell cancellation from failure or
-                                // from no matches.
+                                // sequence, so the result alone does not tell cancellation from
+                                // failure or from no matches; SearchFailed announces failures.
                                 return Tuple.Create(search, Enumerable.Empty<ILaborPrice>());
                             }
                             catch (OperationCanceledException)
                             {
                                 return Tuple.Create(search, Enumerable.Empty<ILaborPrice>());
                             }
-                            catch (Exception)
+                            catch (Exception exception)
                             {
-                                return Tuple.Create(search, Enumerable.Empty<ILaborPrice>());
+                                return ReportFailedSearch(search, exception, cancellationTokenSource);
                             }
                         })
                         .WithCancellation(cancellationTokenSource)
@@ -114,10 +124,37 @@
             {
                 return Tuple.Create(search, Enumerable.Empty<ILaborPrice>());
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                return Tuple.Create(search, Enumerable.Empty<ILaborPrice>());
+                return ReportFailedSearch(search, exception, cancellationTokenSource);
             }
+        }
+
+
+        /// <summary>
+        /// Raises SearchFailed unless the search was cancelled, and returns the empty result.
+        /// </summary>
+        private Tuple<string, IEnumerable<ILaborPrice>> ReportFailedSearch(string search, Exception exception,
+            CancellationTokenSource cancellationTokenSource)
+        {
+            // A cancelled search can also end in some other exception; that is not a failure.
+            var isCancelled = cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
+            var searchFailed = SearchFailed;
+
+            if (searchFailed != null && !isCancelled)
+            {
+                try
+                {
+                    searchFailed(search, exception);
+                }
+                catch (Exception)
+                {
+                    // A faulty handler must not make the search throw or be reported as another
+                    // failed search.
+                }
+            }
+
+            return Tuple.Create(search, Enumerable.Empty<ILaborPrice>());
         }
 
 
